The SQL Server initial migration can be applied but has no matching way back. It creates WersjaBazy and WersjaBazyLog, yet nothing in it says how to remove them, so reverting it leaves both tables behind, and applying it again then runs into tables that already exist. Reverting should remove exactly these two tables and work whether or not they hold rows, leaving the database ready for the migration to be applied again. What applying the migration creates must stay as it is. The comments should make clear that reverting discards the recorded version data.

The class overrides Up and then closes, so it describes only one direction. Up creates WersjaBazy and then WersjaBazyLog, with a foreign key from the log to its parent. For the opposite direction Entity Framework calls Down, and without an override here it falls back to the Migration base class, which knows nothing about these two tables. The gap is therefore not a wrong instruction but an absent one: whatever the base does, it cannot drop WersjaBazy or WersjaBazyLog.

Take a database where the migration is applied, with one WersjaBazy row and three WersjaBazyLog rows. Reverting under the present code issues no drop for either table. If the framework version in use treats the inherited Down as empty, which I think probable but have not settled, the migration is also struck from the history while the tables remain. The next apply then asks SQL Server to create WersjaBazy a second time and fails on the very first call. If the base method throws instead, the revert simply stops. Neither outcome is useful.

With a Down override, the same database gets a drop of WersjaBazyLog, then a drop of WersjaBazy. The four rows disappear with their tables, and a later apply starts from a clean state, with the first generated WersjaBazy Id being 1 again. If both tables are empty, the statements and the result are the same, because dropping a table does not depend on its contents.

Order is the one thing that can go wrong. SQL Server refuses to drop a table that a foreign key in another table still references, and it refuses even when that other table has no rows. Dropping WersjaBazy first would therefore fail on every database, not only on populated ones. The cascade setting on the key is easy to misread here: it governs what happens to log rows when a parent row is deleted, and has no bearing on dropping the parent table. I want that said next to the cascade comment, since that is where somebody would draw the wrong conclusion.

I considered dropping the foreign key explicitly and then the tables in any order. That works, but it needs a third operation and repeats the constraint name for no gain, because the key belongs to WersjaBazyLog and goes away with it, as does that table's primary key. Emptying the tables beforehand is equally pointless. Two DropTable calls in reverse order of creation are the smallest complete inverse, and they use the same builder that Up already uses.

Reverting does destroy data, and I prefer to state that plainly rather than block it. Refusing to drop a log that has rows would make the revert fail on nearly any database that has been used, and whoever reverts an initial migration is asking for its tables to go. A comment above the method is the right weight: anyone who needs the version history should copy it out first. Up also deserves a short reminder that each table it creates needs a counterpart in Down, since the two can drift apart silently.

Nothing changes for databases that only move forward. The columns, keys and cascade rule in Up keep their present definitions, so already migrated databases need no attention. One point still has to be checked: the class is partial, and other InitialMigration files in the same folder carry their own Up overrides. If a part that is built together with this one already declares Down, the two would clash at compile time, so the build should confirm that only one is present.

A test should pin down the operations Down produces: exactly two DropTable operations, WersjaBazyLog first and WersjaBazy second. Against a real SQL Server instance, the valuable check is a round trip: apply, insert a WersjaBazy row with a log row pointing to it, revert, confirm that neither table exists, then apply once more. That covers the foreign key order and the leftover table problem together, which an inspection of operation names alone would not prove.

@@ -3,6 +3,9 @@
  * identity key, and WersjaBazyLog, whose rows each point to one WersjaBazy row through
  * WersjaBazyId. The parent table is created first so that the foreign key declared in the second
  * call has a table and key to reference.
+ *
+ * Reverting the migration drops the same two tables in the opposite order, the log before its
+ * parent, together with every row they hold. After that the migration can be applied again.
  */
 using Ixnoria.Common.Ixnoria.DAL.Contexts;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -15,6 +18,8 @@
     [DbContext(typeof(MssqlIxnoriaContext))]
     public partial class InitialMigration : Migration
     {
+        // Down has to stay the exact inverse of this method: each table created here needs a
+        // matching drop there, in reverse order of creation.
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The identity annotation with "1, 1" makes SQL Server generate Id values starting at
@@ -54,7 +59,9 @@
                 {
                     table.PrimaryKey("PK_WersjaBazyLog", x => x.Id);
                     // Cascade delete removes all log rows of a WersjaBazy row when that row is
-                    // deleted, so no log row is left pointing at a missing parent.
+                    // deleted, so no log row is left pointing at a missing parent. It acts on row
+                    // deletes only: SQL Server still refuses to drop the WersjaBazy table while
+                    // this key exists, which is why Down drops the log table first.
                     table.ForeignKey(
                         name: "FK_WersjaBazyLog_WersjaBazy_WersjaBazyId",
                         column: x => x.WersjaBazyId,
@@ -63,5 +70,18 @@
                         onDelete: ReferentialAction.Cascade);
                 });
         }
+
+        // Removes both tables and all version data recorded in them. Copy the rows elsewhere
+        // before reverting if the history is still needed.
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // The foreign key belongs to WersjaBazyLog and disappears with it, so it needs no
+            // separate drop and nothing references WersjaBazy afterwards.
+            migrationBuilder.DropTable(
+                name: "WersjaBazyLog");
+
+            migrationBuilder.DropTable(
+                name: "WersjaBazy");
+        }
     }
 }
